Plural placeholders only pick a word form. To show the count next to it, a template has to repeat the name, as in "{n} {@n:item,items}". Plural forms should be able to hold the number itself, so "{@n:# item,# items}" with n = 3 reads "3 items". Phrases like "1 apple" or "21 файл" can then live in one placeholder and be reordered freely by translators.

Today a plural placeholder's inner text after the ':' is split on commas by ParsePlural. SelectPlural(object, IFormatProvider) turns the value into a long through IConvertible.ToInt64 and returns one of the trimmed forms unchanged. The value never reaches the output. A count and its noun are therefore two placeholders that must sit side by side in the template. That is awkward for localised text, where the number may belong inside the word group, for example "осталось # минут". Nothing in a form is currently interpreted, so a form cannot say where the number goes.

I want a marker inside the form, and '#' is the usual choice for plural messages. The work belongs in the Substitution class, right after a form is chosen. That keeps Parse and ToString as they are, because ToString already inserts whatever SelectPlural returns and falls back to Template only on null. I considered letting ParsePlural record marker positions, but the forms are only a few characters long. A Replace at selection time is simpler and leaves the stored data alone. For the number's text I reuse the outer class's MakeString with no format. That is the same path a plain "{n}" takes, so the number looks the same in both places and respects the provider. It also means a double such as 2.5 is shown as "2.5" rather than the rounded value ToInt64 used to pick the form.

As for edge cases: a form without '#' is returned untouched, so every existing plural template gives exactly what it gives now. Both "{@n:one, few, many}" with a string n and "{@n:item,items}" with an int still yield bare words. A null value still selects the first form through SelectPlural(1L). MakeString returns null for it, and in that case I keep the form as it is instead of inserting nothing. The string branch that recurses through SelectPlural with a boxed long is never reached, because a string is IConvertible and already goes through ToInt64, so nothing is doubled. The one visible behaviour change is that a literal '#' in a plural form now becomes the number. The comment on the Plural parser state needs to say so, since it currently lists '}' as the only restriction on forms.

Take "{@n:# item,# items}" with n = 3. Under the present lines it renders "# items". With the change it renders "3 items", and with n = 1 it renders "1 item". Take "{@n:# файл,# файла,# файлов}" with n = "21". The Russian rule picks the first form, so the output moves from "# файл" to "21 файл". Take n = 112: 112 % 100 is 12, so the third form is chosen and the output is "112 файлов".

Tests should cover three things. They should check the two-form and three-form cases above, including a string count. They should check that forms without '#' are unchanged. They should check that a null value leaves the first form with its '#' intact.

@@ -132,17 +132,32 @@
 
         /// <summary>
         /// Convertible values, strings included, go through ToInt64 with the provider; anything
-        /// else, and null, counts as 1 and gets the singular form.
+        /// else, and null, counts as 1 and gets the singular form. Every '#' in the chosen form is
+        /// replaced with the value's text, so "{@n:# item,# items}" with n = 3 gives "3 items".
         /// </summary>
         public string SelectPlural(object value, IFormatProvider provider) {
+            string form;
             IConvertible conv = value as IConvertible;
             if (conv != null) {
-                return SelectPlural(conv.ToInt64(provider));
-            }
-            if (value is string) {
-                return SelectPlural(long.Parse(value.ToString()), provider);
-            }
-            return SelectPlural(1L);
+                form = SelectPlural(conv.ToInt64(provider));
+            } else if (value is string) {
+                form = SelectPlural(long.Parse(value.ToString()), provider);
+            } else {
+                form = SelectPlural(1L);
+            }
+            return InsertCount(form, value, provider);
+        }
+
+        /// <summary>
+        /// Replaces every '#' in the form with the value as MakeString renders it without a format;
+        /// a form without '#', or a value that gives no text, is returned as is.
+        /// </summary>
+        private static string InsertCount(string form, object value, IFormatProvider provider) {
+            if (form == null || form.IndexOf('#') < 0) {
+                return form;
+            }
+            var text = MakeString(value, null, provider);
+            return text == null ? form : form.Replace("#", text);
         }
     }
 
@@ -240,7 +255,8 @@
                         break;
                     }
                 // Plural state collects the comma-separated forms; the first '}' closes the
-                // placeholder, so forms cannot contain it.
+                // placeholder, so forms cannot contain it, and each '#' in a form later stands
+                // for the value, so forms cannot hold a literal '#' either.
                 case FSMState.Plural: {
                         if (c == '}') {
                             state = FSMState.String;
